In the floor picker, the unselected list can hold floors that do not belong to the building chosen above it. Moving back a selected floor from another building puts it at the end of the current building's list. Switching quickly lets a late answer for the earlier building fill the list, and a failed read leaves the previous building's floors standing. The unselected list should only ever offer floors of the chosen building, and be empty while none are known. Selected floors from other buildings must survive a switch, and the default selection must still apply once.

The picker has one building choice and two lists, and the user reads the unselected list as "the floors of this building that I can still take". Nothing in the present code holds that as a rule. ReadBuildingLayer fills UnSelectLayers when a read succeeds, InsertUnSelectLayer puts single floors back, and MoveAllToLeft puts all of them back. Each of these can leave floors of the wrong building on display.

The plainest case is moving back. Selected floors are kept when the building changes, because ReadBuildingLayer only rebuilds the unselected side and the saved server order. InsertUnSelectLayer then looks up the floor in that saved order, and when it finds nothing it calls UnSelectLayers.Add and returns. A floor is missing from the saved order precisely when it comes from another building, or when the server no longer returns it, so the fallback adds exactly the floors that should not be there.

Take a first building with floors 101, 102 and 103 and a second with 201 and 202. I select 102, switch to the second building, and the unselected list is 201, 202. Moving 102 back today gives index -1, and the list becomes 201, 202, 102. With the new branch the method simply returns, so the list stays 201, 202. When I choose the first building again, its floors are read afresh, 102 is no longer selected, and it stands between 101 and 103 where it belongs.

The second cause is timing. ReadBuildingLayer awaits the server and then writes its answer without asking whether SelectedBuilding is still the building it asked about. The handler is async void, so nothing holds back a second choice while the first read is running. If I choose the first building, then the second, and the second answer comes back first, the later answer for the first building replaces it. Today the list ends as 101, 102, 103 under the second building; with the new check it stays 201, 202.

The third cause is that nothing is cleared up front. When the read fails, the error is shown and the method returns with the old list in place, and the same old floors can be picked while a slow read is still running. The early return for a missing building, and the null check in OnSelectedBuildingChanged, leave the old floors standing too.

So I want ReadBuildingLayer to begin by emptying both the saved order and UnSelectLayers, before it decides whether there is anything to read. An empty list is honest: no floors are known yet. For that to cover a cleared building choice as well, the handler must no longer return early on null. ReadBuildingLayer already deals with a null SelectedBuilding itself, so passing null through only adds the clearing and sends no request.

For the late answer I keep the building in a local variable, send that one, and compare it with SelectedBuilding by reference once the answer is in. A cancellation token would be the other route, but I would then have to check how PostJsonAsync takes one, and cancelling would surface as an exception in a handler that shows every exception to the user. A running request number would work too, yet the building itself already says what matters. If the user goes from one building to another and back, both answers for the first are accepted, which is harmless because each rebuilds the list from the current selection.

The default selection needs care here. InitDefaultSelectedLayers works once, on the first read that succeeds, and takes its floors out of UnSelectLayers. If I dropped a late answer outright, a user who switches building very early could lose the defaults: the first building's answer would be thrown away, and the second building's answer would use up the one chance without a match. So the defaults are taken from the fetched floors before the building check. The defaults therefore still go with whichever answer arrives first, as they do now, even when that answer no longer has a list to fill.

To allow that, InitDefaultSelectedLayers has to work on a list other than the visible one. It is public, so I give it an optional list and let it fall back to UnSelectLayers when none is passed; a call without arguments compiles and behaves as before. CheckInViewModel and ExpressCheckInViewModel both obtain this view model through AS<LayersSelectorViewModel>(), and they probably only set its properties and read the selection, so I expect nothing to change for them at compile time.

The rule for what may be offered, meaning floors neither selected nor excluded, is needed in two places once MoveAllToLeft uses it, so I put it in one helper, GetAvailableLayers. It gathers the codes of SelectedLayers and ExceptLayers in a set and filters the given floors in their order. The present code stacks one Where per selected and per excluded floor; the outcome is the same, since both compare LayerCode for equality, and the set reads more plainly.

MoveAllToLeft then needs no copy and no loop. It clears SelectedLayers and refills UnSelectLayers from the saved order through the helper. For floors of the current building this gives the same list in server order. With 102 and 201 selected while the second building is shown, the present loop turns 202 into 201, 202, 102; the new lines give 201, 202. Moving everything back in the middle of a read leaves the unselected list empty, and the arriving answer then includes those floors, because the filter looks at SelectedLayers only after the await.

I considered remembering the floors of every visited building and sorting a returned floor into its own building's list. That would be more state for no gain, since choosing a building always reads its floors again. Refusing to move back a floor from another building would be worse, as the user could then only drop it after finding its building. Losing it from the selection at once is what the user asks for by moving it.

One assumption stays as it is: a floor is identified by LayerCode alone. If two buildings could share a code, a selected floor in one would hide its namesake in the other, today as well as afterwards. Codes are probably unique across buildings, but that is worth checking separately. A user will notice two things beyond the corrections: the list goes blank for the length of a read, and it stays blank after a failed one, next to the error that is still shown.

Tests should pin down the list after each path with a controllable HTTP handler: a floor from another building moved back singly and all at once, two reads answered in reverse order, a failed read after a successful one, and SelectedBuilding set to null. One more should switch building before the first answer arrives and check that the defaults of the first building still land in SelectedLayers, while the second building's floors alone fill UnSelectLayers. Calling InitDefaultSelectedLayers without arguments should still move floors out of UnSelectLayers.

@@ -4,8 +4,10 @@
  * permission and then reads buildings. Setting SelectedBuilding triggers the floor read, which
  * drops already selected and excluded floors and applies the default selection once. Moves to the
  * selected list obey MaxSelect, and moves back restore each floor's server order from a saved
- * copy. Ok either validates the selection or replaces it with four "255" codes before setting the
- * dialog result.
+ * copy. The unselected list only ever holds floors of SelectedBuilding: it is empty while they are
+ * being read, and a floor of another building that is moved back just leaves the selection. Ok
+ * either validates the selection or replaces it with four "255" codes before setting the dialog
+ * result.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,8 +39,9 @@
     public ObservableCollection<Building> buildings = [];
 
     /// <summary>
-    /// Changing this runs OnSelectedBuildingChanged, which reloads the floor lists for the new
-    /// building.
+    /// Changing this runs OnSelectedBuildingChanged, which empties the unselected list and reads
+    /// the floors of the new building into it. Floors already selected stay selected, whichever
+    /// building they belong to.
     /// </summary>
     [ObservableProperty]
     public Building? selectedBuilding;
@@ -150,42 +153,61 @@
         SelectedBuilding = Buildings
             .FirstOrDefault(b => b.BuildingCode == DefaultSelectedBuildingCode) ?? Buildings.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Reads the floors of SelectedBuilding into the unselected list. The list is emptied first,
+    /// so it stays empty when no building is chosen or the read fails. An answer that arrives
+    /// after the user has moved on to another building does not touch the list.
+    /// </summary>
     public async Task ReadBuildingLayer()
     {
-        if (SelectedBuilding is null || SelectedBuilding.BuildingCode.IsNullOrEmpty())
-        {
-            return;
-        }
-        ResultDto<List<BuildingLayer>>? resultDtoBuildingLayer = await httpClient.PostJsonAsync<Building, List<BuildingLayer>>("/Api/BuildingLayer/GetAllLayerList", SelectedBuilding);
+        // 先清空上一栋楼宇的楼层
+        _buildingLayersInOriginalOrder.Clear();
+        UnSelectLayers.Clear();
+
+        // Remembered because SelectedBuilding can change while the request is running.
+        Building? building = SelectedBuilding;
+        if (building is null || building.BuildingCode.IsNullOrEmpty())
+        {
+            return;
+        }
+        ResultDto<List<BuildingLayer>>? resultDtoBuildingLayer = await httpClient.PostJsonAsync<Building, List<BuildingLayer>>("/Api/BuildingLayer/GetAllLayerList", building);
         if (!resultDtoBuildingLayer.Succeeded)
         {
             await View.ShowError(resultDtoBuildingLayer.Errors);
             return;
         }
 
-        // Keeps the server order so InsertUnSelectLayer can later put floors back in their
-        // original position.
+        // The defaults are taken out of the fetched floors before the building is compared, so
+        // they are not lost when the user switches before the first answer arrives.
+        List<BuildingLayer> availableLayers = GetAvailableLayers(resultDtoBuildingLayer.Data);
+        InitDefaultSelectedLayers(availableLayers);
+
+        // 已切换到其他楼宇，丢弃过期的结果
+        if (!ReferenceEquals(building, SelectedBuilding))
+        {
+            return;
+        }
+
+        // Keeps the server order so floors can later be put back in their original position.
         _buildingLayersInOriginalOrder.ClearAll().AddRangeX(resultDtoBuildingLayer.Data);
-        IEnumerable<BuildingLayer> unselectLayers = resultDtoBuildingLayer.Data;
-        foreach (var selectedLayer in SelectedLayers)
-        {
-            unselectLayers = unselectLayers.Where(r => r.LayerCode != selectedLayer.LayerCode);
-        }
-
+        // 按顺序添加楼层
+        UnSelectLayers.ClearAll().AddRange([.. availableLayers]);
+    }
+
+    /// <summary>
+    /// Returns the given floors, in their order, without those that are already selected or
+    /// excluded.
+    /// </summary>
+    private List<BuildingLayer> GetAvailableLayers(IEnumerable<BuildingLayer> layers)
+    {
+        HashSet<string?> unavailableCodes = [.. SelectedLayers.Select(r => r.LayerCode)];
         // 移除排除的楼层
         if (ExceptLayers != null)
         {
-            foreach (var exceptLayer in ExceptLayers)
-            {
-                unselectLayers = unselectLayers.Where(r => r.LayerCode != exceptLayer.LayerCode);
-            }
-        }
-        // 按顺序添加楼层
-        UnSelectLayers.ClearAll().AddRange([.. unselectLayers]);
-
-        // The defaults are applied only after the unselected list exists, because they are moved
-        // out of it.
-        InitDefaultSelectedLayers();
+            unavailableCodes.UnionWith(ExceptLayers.Select(r => r.LayerCode));
+        }
+        return [.. layers.Where(r => !unavailableCodes.Contains(r.LayerCode))];
     }
 
     private readonly List<BuildingLayer> _buildingLayersInOriginalOrder = [];
@@ -199,14 +221,15 @@
     /// Finds the floor's original index and inserts it before the first unselected item whose
     /// original index is larger. Example: the original order is A,B,C,D and the unselected list is
     /// A,D. C has index 2, A (0) is not larger and D (3) is, so C goes in at position 1, giving
-    /// A,C,D. Floors missing from the original list are appended.
+    /// A,C,D. Floors missing from the original list belong to another building and are not
+    /// inserted; they show up again when that building is chosen and its floors are read.
     /// </summary>
     private void InsertUnSelectLayer(BuildingLayer buildingLayer)
     {
         int index = _buildingLayersInOriginalOrder.FindIndex(r => r.LayerCode == buildingLayer.LayerCode);
         if (index < 0)
         {
-            UnSelectLayers.Add(buildingLayer);
+            // 不属于当前楼宇的楼层
             return;
         }
         for (int i = 0; i < UnSelectLayers.Count; i++)
@@ -220,21 +243,26 @@
         UnSelectLayers.Add(buildingLayer);
     }
 
-    public void InitDefaultSelectedLayers()
+    /// <summary>
+    /// Moves the default floors out of the given list into SelectedLayers, once. Without an
+    /// argument they are taken from UnSelectLayers.
+    /// </summary>
+    public void InitDefaultSelectedLayers(IList<BuildingLayer>? layers = null)
     {
         if (DefaultSelectedLayers == null || !DefaultSelectedLayers.Any() || _isInitDefaultSelectedLayers)
         {
             return;
         }
         _isInitDefaultSelectedLayers = true;
+        layers ??= UnSelectLayers;
         foreach (var defaultSelectedLayer in DefaultSelectedLayers)
         {
-            // Only defaults that are still in the unselected list move over, in the order of
+            // Only defaults that are in the list move over, in the order of
             // DefaultSelectedLayers. Defaults that were excluded or are unknown are ignored.
-            BuildingLayer? sameLayer = UnSelectLayers.FirstOrDefault(r => r.LayerCode == defaultSelectedLayer.LayerCode);
+            BuildingLayer? sameLayer = layers.FirstOrDefault(r => r.LayerCode == defaultSelectedLayer.LayerCode);
             if (sameLayer != null)
             {
-                UnSelectLayers.Remove(sameLayer);
+                layers.Remove(sameLayer);
                 SelectedLayers.Add(sameLayer);
             }
         }
@@ -311,14 +339,10 @@
         {
             return;
         }
-        // The copy is needed because SelectedLayers is cleared before the floors are reinserted
-        // one by one.
-        BuildingLayer[] buildingLayers = [.. SelectedLayers];
+        // With nothing selected, every floor of the current building that is not excluded is
+        // available again. Floors of other buildings only leave the selection.
         SelectedLayers.Clear();
-        foreach (BuildingLayer buildingLayer in buildingLayers)
-        {
-            InsertUnSelectLayer(buildingLayer);
-        }
+        UnSelectLayers.ClearAll().AddRange([.. GetAvailableLayers(_buildingLayersInOriginalOrder)]);
     }
 
     /// <summary>移动到左边</summary>
@@ -394,10 +418,8 @@
     {
         try
         {
-            if (newValue == null)
-            {
-                return;
-            }
+            // Also runs when newValue is null: nothing is read then, but the floors of the
+            // previous building are cleared.
 
             // 读取楼层 
             await ReadBuildingLayer();
